When an RTSP-over-HTTP tunnel fails to come up, the log hardly says why. A session that expires unclaimed leaves no trace, a POST that is refused or fails to start is not recorded as failed, and an unknown session id gives two lines, one misspelled. Each outcome, including a successful start, should be logged clearly, with the session id where it is known. Responses and exceptions must stay as they are.

A tunnel needs its POST to claim the session that the GET left waiting, and this can go wrong in three ways that the log tells apart badly. MediaSessionsItemExpired calls Stop on the expired item and writes nothing. An unclaimed POST writes "Seession not found" with the id and then a second line, "HandlePostRequest: No Session found", without it. In the RTSP branch the id is logged before AddPostRequest and Start run, and nothing follows, so a tunnel that started and one whose POST was refused leave the same line behind from this method.

The RTSP branch matters most. I wrap the two calls in a try, keep a short text for the step under way, and on failure log the id, the step, the exception type and its message before a bare throw. The step is worth keeping because a refused POST points at the client, while a failed Start points at the server side. Swallowing the exception or answering with an error status would be a change of behaviour: the service that calls HandleRequest must still get the same exception. I log through Log.Info with a single {0} argument, as the neighbouring lines do, and build the combined detail with string.Format first, so braces in an id or message are never read as placeholders by the logger.

Take a POST for "abc12" where AddPostRequest throws an InvalidOperationException with the message "bad cookie". Today the method logs "HandlePostRequest - RtspOverHttp Session: abc12" and the exception leaves. Afterwards that line is followed by "HandlePostRequest - RtspOverHttp Session failed: abc12, while attaching the POST request, InvalidOperationException: bad cookie", and the same exception leaves. If both calls return, the second line is "HandlePostRequest - RtspOverHttp Session started: abc12". For an unknown id "zzz", two lines become one, "HandlePostRequest - Session not found: zzz", and the 410 answer is untouched.

The expiry line has a limit: the handler uses only the expired item, which I don't know to carry its id. Tracking ids beside the stash only for logging seems too much, so the line states that a session was left unclaimed and gives the claim limit from the existing constant; matching it to a GET has to go by time. I avoid claiming that the full limit has passed, because whether disposing the stash also raises this event still has to be checked. Logging comes before Stop, so the line is there even if Stop throws.

A test should pin down that an exception from AddPostRequest reaches the caller as the same object and that one failure line carries the id and the attaching step, that a failing Start names the other step, and that an unknown id gives a single line. It should also see Stop still called on expiry. The exception messages from AddPostRequest should be checked once, since they now land in the log and ought not to repeat the cookie value. Anyone searching logs for the old misspelled text will have to adjust.

@@ -133,6 +133,11 @@
 
         private static void MediaSessionsItemExpired(object sender, ExpirationEventArgs<IHttpMediaSession> e)
         {
+            // Logged before Stop, so that the expiry is on record even if stopping fails. The
+            // session id is not at hand here.
+            Log.Info("MediaSessionsItemExpired - Session left unclaimed by a POST, stopping it. Claim limit in seconds: "
+                + TimeForPostRequestToArriveAfterGetRequestInSecs);
+
             // For an RtspOverHttpSession still waiting for its POST, Stop closes the held GET
             // response and stops the resource.
             e.ExpiredItem.Stop();
@@ -229,8 +234,7 @@
 
             if (!mediaSessionFound)
             {
-                Log.Info("HandlePostRequest - Seession not found: {0}", sessionId);
-                Log.Info("HandlePostRequest: No Session found");
+                Log.Info("HandlePostRequest - Session not found: {0}", sessionId);
                 var response = request.GetResponse();
                 response.StatusCode = "410"; // Full Response: 410 Gone
                 response.StatusPhrase = "Gone";
@@ -243,10 +247,27 @@
             {
                 Log.Info("HandlePostRequest - RtspOverHttp Session: {0}", sessionId);
                 RtspOverHttpSession rtspOverHttpSession = activeMediaSession as RtspOverHttpSession;
-                // AddPostRequest checks the state, the POST method and the cookie, and throws on
-                // any mismatch before Start launches the pump threads.
-                rtspOverHttpSession.AddPostRequest(request);
-                rtspOverHttpSession.Start();
+                // Names the step under way, so that the failure log tells a refused POST from a
+                // failed start.
+                var step = "attaching the POST request";
+                try
+                {
+                    // AddPostRequest checks the state, the POST method and the cookie, and throws
+                    // on any mismatch before Start launches the pump threads.
+                    rtspOverHttpSession.AddPostRequest(request);
+                    step = "starting the tunnel";
+                    rtspOverHttpSession.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the caller still gets the exception itself.
+                    Log.Info(
+                        "HandlePostRequest - RtspOverHttp Session failed: {0}",
+                        string.Format("{0}, while {1}, {2}: {3}", sessionId, step, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+
+                Log.Info("HandlePostRequest - RtspOverHttp Session started: {0}", sessionId);
             }
             else if (activeMediaSession is MjpegOverHttpSession)
             {
